Saving notification preferences gives results that depend on how the request is phrased. If a request lists the same category twice and the user has no row for it, two rows are created for one category and the request fails. If a category is both updated and reset, it ends up reset only when a row already existed; otherwise the update sticks.

Each category should have one outcome: the last update listed wins, and a reset always beats an update. Reads should all happen before the save, so a request whose choices were stored does not then fail while its reply is being prepared.

The handler applies the request entry by entry against a dictionary that is a snapshot of the rows as they were loaded. The upsert loop looks each entry up in existingPrefs, and when it finds nothing it creates a row and hands it to the context. It never records that new row in the dictionary. Everything later in the same request therefore works from a picture that is already out of date, and both problems in the task come from that.

Take a user with no row for category A and a request that lists A as in-app false, email true and then A as in-app true, email false. Today the first lookup misses and adds a row, and the second lookup misses as well and adds another. The save is then asked to insert two rows with the same user, organization and category.

What happens next depends on the schema. If there is a unique index on those columns, which is probable but needs checking, the save fails. If there is none, both rows are stored and the reload straight after it throws, because ToDictionaryAsync does not accept two elements with one key. That second case is worse: the initial load is keyed the same way, so every later request for that user and organization fails too. With an existing row the same request works today, since Update runs twice on one entity and the last entry wins.

The reset loop shows the same dependence on history. Suppose a request updates A to false/false and also resets A, while the organization default for A is true/false. If the user already had a row, the lookup finds it, the row is removed, and the reply falls back to true/false with the final flag false. If the user had no row, the update adds one, the reset finds nothing in existingPrefs, and the reply is false/false with the flag true. The same request means two opposite things.

I want the meaning settled from the request alone, before any row is touched. The two rules are already what the code does when a row exists: the last update in the list counts, and a reset beats an update. Extending those to the case without a row makes the behaviour uniform and leaves the stored result for users with existing rows as it is. Rejecting duplicates or overlaps with a validation error would also be consistent, but it would turn away requests that succeed today, so I decide against it.

Concretely, the reset list becomes a set, still treating null as empty, and the updates are filtered against that set, grouped by category and reduced to the last entry of each group. I keep the original entry objects rather than copying their values into a new shape, because the upsert only needs the category and the two channel values it already reads. The filter and the grouping use default string comparison, which is also what the dictionaries here use, so no new idea of category equality creeps in.

The other half is the reply. After the save the handler makes two more queries, one for the user's rows and one for the organization's defaults. If either fails or is cancelled, the caller sees an error although the choices are stored. The defaults do not depend on anything this request writes, so they can be loaded up front. The user's rows are already tracked, so after the updates, additions and removals are mirrored in the dictionary, it describes exactly what the save stores for this request.

That is why I rename the dictionary to userPrefs and keep it current: a new row goes in as it is added to the context, and a reset takes the entry out as it marks the row for removal. I key the new entry by newPref.Category rather than by the requested string. The reload keys on the entity's own property, so if Create adjusts the name in some way, the merge still finds the same key it finds now.

An alternative is to keep the reload and only deduplicate the input. It is smaller, but it leaves the window in which a stored change is reported as a failure, and it spends a query on rows the handler already holds. Wrapping the save and the reads in a transaction would also close that window, yet it adds machinery where simply reordering the reads is enough.

There is one real trade-off. Today the reload can pick up a change another request makes between the first load and the end of the save. With the in-memory picture, the reply reflects the rows as loaded plus this request's own outcome. I accept that: a reload only narrows that gap, since another write can land immediately after it, and a later read gets the current state anyway. The defaults likewise come from slightly earlier in the request.

For the first example the new lines reduce the list to the single entry true/false, create one row, and return A as true, false with the flag true. For the second, A never reaches the upsert loop. With an existing row, the reset removes it; without one, there is nothing to remove. In both cases the reply is true/false with the flag false, taken from the organization default. A reset for a category that has no row stays harmless, and so does naming the same reset twice.

What I do not attempt is repairing duplicate rows that may already be stored. The initial load still throws on them, as it does now, and choosing which of two stored rows to keep is a separate decision that probably belongs with a data fix and a check of the index. I do keep the remark about it beside the load, since it remains true there. The header comment has to change too, because it describes a re-read that no longer takes place.

Tests should pin a repeated category with and without an existing row, expecting one stored row holding the last values. They should pin update plus reset of one category in both situations, expecting no row and the default in the reply. A mixed request that updates one category, adds a second and resets a third should return the same settings that a fresh query of the stored rows and defaults would give, which guards the in-memory picture against drifting from the database. A null reset list deserves a case as well, since it now feeds the set.

@@ -1,10 +1,11 @@
 /*
  * Saves a user's per-category notification choices within one organization and returns the
- * effective settings for every category. It validates both input lists, loads the user's existing
- * rows keyed by category, updates or adds a row for each requested category, deletes the rows
- * named for reset, and saves once. It then re-reads the user's rows and the organization's
- * defaults without tracking and merges them category by category: the user's row first, then the
- * organization default, then both channels enabled.
+ * effective settings for every category. It validates both input lists and settles them into one
+ * outcome per category: the last update given for a category counts, and a reset outranks any
+ * update. It loads the organization's defaults and the user's rows, applies that outcome to the
+ * rows and to the in-memory picture of them, and saves once. Nothing is read after the save: the
+ * reply merges that picture with the defaults category by category, the user's row first, then
+ * the organization default, then both channels enabled.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -43,8 +44,10 @@
             }
         }
 
-        // A null reset list is treated as empty.
-        foreach (var cat in request.ResetCategories ?? new List<string>())
+        // A null reset list is treated as empty. As a set it names each category once, and it is
+        // consulted again below so that a reset outranks an update.
+        var resetCategories = new HashSet<string>(request.ResetCategories ?? new List<string>());
+        foreach (var cat in resetCategories)
         {
             if (!NotificationCategory.IsValid(cat))
             {
@@ -52,17 +55,35 @@
             }
         }
 
-        // Load existing preferences
-        var existingPrefs = await _dbContext.NotificationPreferences
+        // Settle the updates before touching any row, so that the outcome depends on the request
+        // alone and not on which rows happen to exist. A category that is also reset is left out,
+        // and of several entries for one category only the last is kept.
+        var updates = request.Categories
+            .Where(c => !resetCategories.Contains(c.Category))
+            .GroupBy(c => c.Category)
+            .Select(g => g.Last())
+            .ToList();
+
+        // Get org defaults for categories the user doesn't have explicit preferences for. They are
+        // read ahead of the save so that no query can fail once the changes are stored.
+        var orgDefaults = await _dbContext.OrgNotificationDefaults
+            .AsNoTracking()
+            .Where(d => d.OrganizationId == request.OrganizationId)
+            .ToDictionaryAsync(d => d.Category, cancellationToken);
+
+        // Load existing preferences. The dictionary is kept in step with every change made below,
+        // so after the save it describes the user's stored rows. ToDictionaryAsync would throw if
+        // two stored rows shared a category.
+        var userPrefs = await _dbContext.NotificationPreferences
             .Where(p => p.UserId == request.UserId && p.OrganizationId == request.OrganizationId)
             .ToDictionaryAsync(p => p.Category, cancellationToken);
 
         // Upsert category preferences
-        foreach (var catUpdate in request.Categories)
+        foreach (var catUpdate in updates)
         {
             // The dictionary holds tracked entities, so an Update here is persisted by the single
-            // save below. ToDictionaryAsync would throw if two stored rows shared a category.
-            if (existingPrefs.TryGetValue(catUpdate.Category, out var existing))
+            // save below and is visible to the merge without a reload.
+            if (userPrefs.TryGetValue(catUpdate.Category, out var existing))
             {
                 existing.Update(catUpdate.InAppEnabled, catUpdate.EmailEnabled);
             }
@@ -75,42 +96,34 @@
                     catUpdate.InAppEnabled,
                     catUpdate.EmailEnabled);
                 _dbContext.NotificationPreferences.Add(newPref);
+
+                // Keyed by the entity's own category, as the loaded rows are.
+                userPrefs[newPref.Category] = newPref;
             }
         }
 
         // Reset specific categories to defaults (remove user-level preference rows)
-        foreach (var cat in request.ResetCategories ?? new List<string>())
+        foreach (var cat in resetCategories)
         {
-            // Removal only sees rows that existed before this request. A category that is both
-            // updated and reset and already had a row therefore ends up deleted, and a reset
-            // category with no row is ignored.
-            if (existingPrefs.TryGetValue(cat, out var toRemove))
+            // No update was applied to these categories, so a row found here was stored before this
+            // request. Taking it out of the dictionary lets the merge fall back to the defaults. A
+            // reset category with no row is ignored.
+            if (userPrefs.Remove(cat, out var toRemove))
             {
                 _dbContext.NotificationPreferences.Remove(toRemove);
             }
         }
 
-        // One save covers every add, update and removal made above.
+        // One save covers every add, update and removal made above. It is the last database call:
+        // the reply is built from what is already in memory.
         await _dbContext.SaveChangesAsync(cancellationToken);
-
-        // Reload preferences and return
-        var allUserPrefs = await _dbContext.NotificationPreferences
-            .AsNoTracking()
-            .Where(p => p.UserId == request.UserId && p.OrganizationId == request.OrganizationId)
-            .ToDictionaryAsync(p => p.Category, cancellationToken);
-
-        // Get org defaults for categories the user doesn't have explicit preferences for
-        var orgDefaults = await _dbContext.OrgNotificationDefaults
-            .AsNoTracking()
-            .Where(d => d.OrganizationId == request.OrganizationId)
-            .ToDictionaryAsync(d => d.Category, cancellationToken);
 
         // Example: suppose the user has a row for category A, the organization has a default for
         // B, and nothing exists for C. The result gives A the user's values with the final flag
         // true, B the default's values with false, and C true/true with false.
         var categoryPrefs = NotificationCategory.All.Select(category =>
         {
-            if (allUserPrefs.TryGetValue(category, out var userPref))
+            if (userPrefs.TryGetValue(category, out var userPref))
             {
                 return new CategoryPreferenceDto(category, userPref.InAppEnabled, userPref.EmailEnabled, true);
             }
